Sprites too large for one texture are drawn as several chunks, and at a fractional scale those pieces slide out of place. Each column and row loses a little more of its position than the one before, so a wide sprite drawn small comes out slightly short and its pieces overlap. Every piece should land within one pixel of its scaled position, however many pieces come before it, mirrored drawing included. Drawing at scale 1 and building the chunk textures must give what they give now. The walk's start-up rules are also written out three times and should exist once.

The chunk walk hands out one piece of a sprite at a time, and each piece carries its destination in px and py. NextChunk finds that destination by accumulation: it adds (int)(cx * sx) to px for every piece and (int)(cy * sy) to py for every finished row. The cast throws away the fraction each time, and the next piece starts from the already shortened value. Nothing ever gives the lost fraction back, so the error grows with the number of pieces.

A concrete case shows the size of it. I take a source area 1000 pixels wide that starts at 0, drawn at x = 0 with scale 0.3. The pieces are 256, 256, 256 and 232 wide. A full piece covers 76.8 destination pixels, but px moves by only 76, so the present positions are 0, 76, 152 and 228. The true ones are 0, 76.8, 153.6 and 230.4. The last piece therefore sits more than two pixels too far left.

The caller draws each piece from its chunk texture and its rc rectangle, and it probably applies the scale through a transform, so a piece still covers its full 76.8 pixels on screen. That means neighbours overlap a little more at each step, and the right edge ends near 297.6 instead of 300. With a translucent colour the overlap would probably show as darker seams.

The cure is to stop deriving one piece from the previous one. The walk already knows x1, the source position of the current piece, and fx, where the source area begins. The destination is then x + ox plus (int)((x1 - fx) * sx), with the matching expression for py. There is one cast per axis for each piece, so the error always stays below one pixel and never builds up. For the same example the positions become 0, 76, 153 and 230.

Mirroring works with the same formula. With scale -0.3 and the same 1000 pixel area, ox is 300, and the present walk gives 300, 224, 148 and 72. Measured from the start of the area it becomes 300, 224, 147 and 70. The cast rounds toward zero in both directions, so the mirrored offsets match the plain ones with the sign reversed. The negative sx does the work, and no separate branch is needed.

I consider keeping px as a float inside the walk and casting only when it is returned. That would also stop most of the drift, but it adds running state which has to be reset at every new row. Rounding each step to the nearest integer instead of truncating is weaker still: at scale 0.3 it would add 77 per piece and drift the other way. Computing from the source offset needs no extra state at all.

The positions are set in more than one place, though. InitChunkerForCreation, the frame overload of InitChunker and the rectangle overload each fill in the same walk state, correct the width and height, and build rc and rs. NextChunk then repeats the final part of that again. If I change the position rule only in NextChunk, the first piece and the later pieces follow two separately written rules that merely happen to agree. I would rather have one method that turns x1 and y1 into a complete piece, and let both the start and the step call it.

That method, _placeChunk, corrects the width and the height, looks up the chunk number, computes px and py, and builds the two rectangles. The height is now corrected for every piece and not only on a new row. It is worked out from y1 and the bounds of the source area, neither of which moves along a row, so the repeat gives the same value and costs only a few integer operations. In exchange, NextChunk is left with nothing but moving x1 and y1 and detecting the end.

The frame overload then becomes a call to the rectangle one. It must pass the three-argument GetTileRect with TileWidth and TileHeight, because that builds the origin from GetFrameX and GetFrameY, just as the present set-up does. The one-argument GetTileRect is tempting, but it probably treats an untiled sprite specially and could give another origin for an odd frame number. The chunk number is looked up from that same origin, so it should agree with what the frame-based lookup gives.

Creation becomes the same walk over the whole image at scale 1 from (0, 0). Its area comes from _usedSize, and the present code starts with fx and fy at 0 and ci at 0, which the common path also produces. The one real difference is the _isForCreation flag. The width and height corrections use it to ask for a full 256 pixel chunk during creation even when the area is smaller, while drawing asks only for the area's own size.

I want that flag gone, because with one shared start it would have to be passed in for no benefit. For an image 600 wide and 200 high, creation currently leaves the requested height at 256, and the remainder of the height correction probably cuts it to the 200 that are left. Without the flag the request is 200 from the beginning. The resulting piece should be identical, but since this decides what goes into the textures, it deserves its own check and not just my word.

The fields mx and my in ChunkingInit are assigned by each of the three set-ups as the scaled size of a full chunk. The walk itself never needs them: NextChunk works from cx, cy and the scale. With the set-ups merged there is no reason to go on filling them, so they leave the private struct together with the flag.

Callers keep all their entry points: both InitChunker overloads, NextChunk and the public ChunkingIter struct with its fields. What they notice is the corrected px and py at fractional scales. There is also a small difference when the walk ends. Today px is reset and py advanced before IsChunking turns false, whereas now they keep the last piece's values. The final result has never described a real piece, and a loop that tests IsChunking does not look at it.

Tests should pin the four columns at scale 0.3 as 0, 76, 153 and 230, the mirrored ones as 300, 224, 147 and 70, and a tall area so that py gets the same treatment. At scale 1 every position must equal the present one, since each product is then a whole number and truncation removes nothing. A start at a non-zero fx matters as well, because the first piece must still land exactly at x + ox. Lastly, a creation walk over an image that is under 256 on one side should cover every source pixel exactly once.

@@ -20,7 +20,6 @@
         private Microsoft.DirectX.Direct3D.Texture[] _textureChunks = null;
         private Microsoft.DirectX.Direct3D.Texture _spriteTexture = null;
         private int _transparent;
-        private bool _isForCreation = false;
 
         /// <summary>
         /// This is a temporary struct for holding information on a chunked image
@@ -40,8 +39,6 @@
             public int ch;
             public int sw;
             public int sh;
-            public int mx;
-            public int my;
         }
         
         /// <summary>
@@ -375,9 +372,8 @@
             // Calculate required destination and source widths.
             _chunking0.cw = _chunkingI.x1 % _chunkSize;
             int reqDW = _chunkSize;
-            // When drawing, a frame narrower than a chunk asks only for its own width; during
-            // creation the full chunk width is asked for.
-            if (!_isForCreation && (_chunking0.sw - _chunking0.fx) < _chunkSize)
+            // A source area narrower than a chunk asks only for its own width.
+            if ((_chunking0.sw - _chunking0.fx) < _chunkSize)
             {
                 reqDW = _chunking0.sw - _chunking0.fx;
             }
@@ -404,7 +400,7 @@
             // Calculate required destination and source heights.
             _chunking0.ch = _chunkingI.y1 % _chunkSize;
             int reqDH = _chunkSize;
-            if (!_isForCreation && (_chunking0.sh - _chunking0.fy) < _chunkSize)
+            if ((_chunking0.sh - _chunking0.fy) < _chunkSize)
             {
                 reqDH = _chunking0.sh - _chunking0.fy;
             }
@@ -429,41 +425,7 @@
         /// </summary>
         public ChunkingIter InitChunkerForCreation()
         {
-            _isForCreation = true;
-            // No Effect Items
-            _chunking0.x = 0;
-            _chunking0.y = 0;
-            _chunking0.ox = 0;
-            _chunking0.oy = 0;
-            _chunking0.sx = 1.0f;
-            _chunking0.sy = 1.0f;
-            // The frame X and Y are always 0 if for sprite creation
-            _chunking0.fx = 0;
-            _chunking0.fy = 0;
-            // The source stop x, and y is basically the width and height
-            _chunking0.sw = _chunking0.fx + Width;
-            _chunking0.sh = _chunking0.fy + Height;
-            // The max chunk sizes
-            _chunking0.mx = (int)(_chunkSize * _chunking0.sx);
-            _chunking0.my = (int)(_chunkSize * _chunking0.sy);
-
-            // Setup first chunk iterator values.
-            _chunkingI.ci = 0;
-            _chunkingI.px = _chunking0.x + _chunking0.ox;
-            _chunkingI.py = _chunking0.y + _chunking0.oy;
-            _chunkingI.x1 = _chunking0.fx;
-            _chunkingI.y1 = _chunking0.fy;
-
-            // TAKE WIDTH AND HEIGHT INTO ACCOUNT.
-            _correctChunkWidth();
-            _correctChunkHeight();
-
-            // Now setup the rectangles for the destination and source.
-            _chunkingI.rc = GetRectangle(_chunking0.cw, _chunking0.ch, _chunkingI.cx, _chunkingI.cy);
-            _chunkingI.rs = GetRectangle(_chunkingI.x1, _chunkingI.y1, _chunkingI.cx, _chunkingI.cy);
-            // Start the chunking process!
-            _chunkingI.IsChunking = true;
-            return _chunkingI;
+            return InitChunker(GetRectangle(_usedSize), 1.0f, 0, 0);
         }
 
         /// <summary>
@@ -472,57 +434,20 @@
         /// </summary>
         public ChunkingIter InitChunker(int frameNum, float scale, int x, int y)
         {
-            _isForCreation = false;
+            return InitChunker(GetTileRect(frameNum, TileWidth, TileHeight), scale, x, y);
+        }
+        /// <summary>
+        /// Same as the frame-based overload, but the source area comes from an explicit rectangle,
+        /// so tiles of any size can be drawn.
+        /// </summary>
+        public ChunkingIter InitChunker(Rectangle srcRect, float scale, int x, int y)
+        {
             // Setup first chunk iterator and initializer values.
             _chunking0.x = x;
             _chunking0.y = y;
-            // A negative scale mirrors horizontally; the start is moved right by the scaled tile
-            // width so the flipped image covers the same area.
-            if (scale < 0)
-                _chunking0.ox = (int)(-scale * TileWidth);
-            else
-                _chunking0.ox = 0;
-            _chunking0.oy = 0;
-            _chunking0.sx = scale;
-            // Only x is mirrored; the vertical scale always uses the magnitude.
-            _chunking0.sy = (float)Math.Abs(scale);
-            _chunking0.fx = GetFrameX(frameNum);
-            _chunking0.fy = GetFrameY(frameNum);
-            _chunking0.sw = _chunking0.fx + TileWidth;
-            _chunking0.sh = _chunking0.fy + TileHeight;
-            // mx and my are the destination size of a full chunk at this scale; e.g. scale 0.5
-            // gives 128.
-            _chunking0.mx = (int)(_chunkSize * _chunking0.sx);
-            _chunking0.my = (int)(_chunkSize * _chunking0.sy);
-
-            // Setup first chunk iterator values.
-            _chunkingI.ci = GetChunkNum(frameNum);
-            _chunkingI.px = _chunking0.x + _chunking0.ox;
-            _chunkingI.py = _chunking0.y + _chunking0.oy;
-            _chunkingI.x1 = _chunking0.fx;
-            _chunkingI.y1 = _chunking0.fy;
-
-            // TAKE WIDTH AND HEIGHT INTO ACCOUNT.
-            _correctChunkWidth();
-            _correctChunkHeight();
-
-            // Now setup the rectangles for the destination and source.
-            _chunkingI.rc = GetRectangle(_chunking0.cw, _chunking0.ch, _chunkingI.cx, _chunkingI.cy);
-            _chunkingI.rs = GetRectangle(_chunkingI.x1, _chunkingI.y1, _chunkingI.cx, _chunkingI.cy);
-            // Start the chunking process!
-            _chunkingI.IsChunking = true;
-            return _chunkingI;
-        }
-        /// <summary>
-        /// Same as the frame-based overload, but the source area comes from an explicit rectangle,
-        /// so tiles of any size can be drawn.
-        /// </summary>
-        public ChunkingIter InitChunker(Rectangle srcRect, float scale, int x, int y)
-        {
-            _isForCreation = false;
-            // Setup first chunk iterator and initializer values.
-            _chunking0.x = x;
-            _chunking0.y = y;
+            // A negative scale mirrors horizontally; the start is moved right by the scaled source
+            // width so the flipped image covers the same area. Only x is mirrored; the vertical
+            // scale always uses the magnitude.
             if (scale < 0)
                 _chunking0.ox = (int)(-scale * srcRect.Width);
             else
@@ -534,26 +459,35 @@
             _chunking0.fy = srcRect.Y;
             _chunking0.sw = _chunking0.fx + srcRect.Width;
             _chunking0.sh = _chunking0.fy + srcRect.Height;
-            _chunking0.mx = (int)(_chunkSize * _chunking0.sx);
-            _chunking0.my = (int)(_chunkSize * _chunking0.sy);
 
             // Setup first chunk iterator values.
-            _chunkingI.ci = GetChunkNum(srcRect.X, srcRect.Y);
-            _chunkingI.px = _chunking0.x + _chunking0.ox;
-            _chunkingI.py = _chunking0.y + _chunking0.oy;
             _chunkingI.x1 = _chunking0.fx;
             _chunkingI.y1 = _chunking0.fy;
-
+            _placeChunk();
+            // Start the chunking process!
+            _chunkingI.IsChunking = true;
+            return _chunkingI;
+        }
+
+        /// <summary>
+        /// Fills in the piece that starts at the current x1 and y1: its size, chunk number,
+        /// destination and rectangles.
+        /// </summary>
+        private void _placeChunk()
+        {
             // TAKE WIDTH AND HEIGHT INTO ACCOUNT.
             _correctChunkWidth();
             _correctChunkHeight();
-
+            // Get the chunk number.
+            _chunkingI.ci = GetChunkNum(_chunkingI.x1, _chunkingI.y1);
+            // The destination is measured from the start of the source area, not from the piece
+            // before, so the fraction dropped by the cast never adds up. With a negative scale px
+            // moves left and mirrors the pieces.
+            _chunkingI.px = _chunking0.x + _chunking0.ox + (int)((_chunkingI.x1 - _chunking0.fx) * _chunking0.sx);
+            _chunkingI.py = _chunking0.y + _chunking0.oy + (int)((_chunkingI.y1 - _chunking0.fy) * _chunking0.sy);
             // Now setup the rectangles for the destination and source.
             _chunkingI.rc = GetRectangle(_chunking0.cw, _chunking0.ch, _chunkingI.cx, _chunkingI.cy);
             _chunkingI.rs = GetRectangle(_chunkingI.x1, _chunkingI.y1, _chunkingI.cx, _chunkingI.cy);
-            // Start the chunking process!
-            _chunkingI.IsChunking = true;
-            return _chunkingI;
         }
 
         /// <summary>
@@ -564,35 +498,20 @@
         {
             // Iterate over the chunks
             _chunkingI.x1 += _chunkingI.cx;
-            // The destination advances by the scaled piece width, so with a negative scale it
-            // moves left and mirrors the pieces.
-            _chunkingI.px += (int)(_chunkingI.cx * _chunking0.sx);
             // Past the right edge the walk goes back to the left column and moves down by the
             // height of the row just finished.
             if (_chunkingI.x1 >= _chunking0.sw)
             {
                 _chunkingI.x1 = _chunking0.fx;
-                _chunkingI.px = _chunking0.x + _chunking0.ox;
                 _chunkingI.y1 += _chunkingI.cy;
-                _chunkingI.py += (int)(_chunkingI.cy * _chunking0.sy);
                 if (_chunkingI.y1 >= _chunking0.sh)
                 {
                     // We are at the end, so finish up!
                     _chunkingI.IsChunking = false;
                     return _chunkingI;
                 }
-                // The height is recalculated only on a new row, because every piece in a row
-                // shares the same y1.
-                _correctChunkHeight();
-            }
-            // The width is recalculated for each piece, since the first and last columns may be
-            // partial.
-            _correctChunkWidth();
-            // Get new chunk number.
-            _chunkingI.ci = GetChunkNum(_chunkingI.x1, _chunkingI.y1);
-            // Get new source and destination rectangles.
-            _chunkingI.rc = GetRectangle(_chunking0.cw, _chunking0.ch, _chunkingI.cx, _chunkingI.cy);
-            _chunkingI.rs = GetRectangle(_chunkingI.x1, _chunkingI.y1, _chunkingI.cx, _chunkingI.cy);
+            }
+            _placeChunk();
             return _chunkingI;
         }
         public Size Size
